The trait gauge can show a fill that belongs to no trait. When a display's trait is cleared, the gauge keeps the previous trait's level, and a display that is told it has no trait before ever holding one keeps whatever fill it started with. A non-permanent trait with a duration of 0 and no days remaining also yields an undefined fill. The gauge should be empty in all three cases, including on a plain refresh, and should be brought up to date even when the same trait is assigned again. Permanent and ordinary timed traits must look as they do now.

The gauge is only ever written in one place, RefreshGauge, and that method gives up as soon as LinkedTrait is null. Refresh has the same guard in front of it. So once a trait has set the fill, nothing in this class can set it back when the trait goes away. The guards treat "no trait" as "nothing to do", whereas for a gauge it is a state with its own correct picture: empty.

Take a display showing a trait with 3 of 10 days remaining, so the fill is 0.3, and then call ChangeTrait(null). Under the present lines the old handler is detached, the base call runs, and any refresh that follows returns early, leaving 0.3 on the image. With the new behaviour the same call ends by writing 0. The base class may hide the display in that situation, which would mask the leftover, but this class should not depend on that for its own image to be right.

The first line of ChangeTrait holds a smaller version of the same problem. A fresh display has no linked trait, so passing null compares equal and returns at once, and the image keeps its serialized fill. If that is 1, an empty slot looks like a permanent trait. I want the early exit to stay, because it protects the subscription pair from running for an unchanged trait, but it should refresh the gauge before leaving. For a non-null trait assigned again, this simply recomputes the fill from its current values, which is harmless and may correct a gauge that has fallen behind.

The second fault is the division. The existing comment admits that a DaysDuration of 0 on a non-permanent trait divides by zero, yet nothing deals with it. Because the numerator is cast to float, there is no exception: 0 remaining over 0 gives NaN, and 3 over 0 gives positive infinity. As far as I know the fillAmount setter clamps to the 0 to 1 range with plain comparisons, so infinity ends up as 1 while NaN passes straight through and reaches the image's mesh. Only the 0 over 0 case is truly broken on screen, and it should read as empty, since no time is left.

That shapes how I treat a zero duration. Returning empty for every such trait would be shorter, but it would turn a gauge that is full today into an empty one whenever days remain. I prefer to keep that outcome explicitly: full if RemainingDays is above 0, empty otherwise. I also test for exactly 0 rather than for 0 or less, so that an odd negative duration still goes through the same division as before. The aim is to give a value to the undefined case and leave the defined ones alone.

For the structure, I separate choosing the fill from writing it. RefreshGauge keeps only the check that the image exists, and a small static method maps a trait, or the lack of one, to a number. The alternative is to write 0 inside ChangeTrait when newTrait is null, but then Refresh would still skip the empty state, and the zero-duration rule would have to sit in an already long conditional expression. One mapping used from every path means they cannot disagree. Naming the two end values also makes the branches readable.

Order matters in ChangeTrait. The unsubscribe needs LinkedTrait to be the old trait, so the base call must remain after it, and the explicit refresh must come after the base call, when LinkedTrait is presumably the new one. The current comment says the base call runs last, which stops being true, so it has to be reworded. The base method probably calls Refresh itself; in that case the gauge is computed twice with the same result, a trivial cost for not relying on it. It is worth checking that the base method does accept null and store it.

Refresh then loses both of its conditions. The trait check is precisely what has to go, and the image check is already made inside RefreshGauge, so a display with no image assigned remains safe. The serialized field must keep its name, since the villager display tests reach the image through "traitGauge".

Tests should pin the transitions as well as the values: 3 of 10 days gives 0.3, then clearing the trait gives 0; a new display whose image starts at 1 gives 0 after ChangeTrait(null); Refresh with no trait gives 0. For the arithmetic, a non-permanent trait with 0 of 0 days should give 0 and not NaN, 3 of 0 should stay at 1, and a permanent trait should stay at 1 whatever its duration, because that check comes before any look at the days.

@@ -20,18 +20,34 @@
         [SerializeField]
         private Image traitGauge;
 
+        /// <summary>
+        /// Fill shown when there is no trait or no time left.
+        /// </summary>
+        private const float EmptyFill = 0f;
+
+        /// <summary>
+        /// Fill shown for a permanent trait.
+        /// </summary>
+        private const float FullFill = 1f;
+
         #endregion
         #region Methods
         
         /// <summary>
         /// Used to change the displayed trait
         /// </summary>
-        /// <param name="newTrait"></param>
+        /// <param name="newTrait">Trait to show, or null to empty the gauge</param>
         public override void ChangeTrait(Trait newTrait)
         {
             // Checked before the base call so the unsubscribe/subscribe pair below never runs for
             // an unchanged trait, which would otherwise leave a duplicate handler.
-            if(newTrait == LinkedTrait) return;
+            if(newTrait == LinkedTrait)
+            {
+                // Going from no trait to no trait also lands here; without this refresh a display
+                // that never had a trait would keep the fill it was saved with.
+                RefreshGauge();
+                return;
+            }
             
             // Unsubscribe from the old trait first so a previously shown trait no longer drives
             // this gauge.
@@ -41,9 +57,12 @@
             if(newTrait != null)
                 newTrait.OnRemainingDaysChanged += RefreshGauge;
             
-            // The base call runs last; LinkedTrait must still be the old trait for the unsubscribe
-            // above.
+            // The base call runs after both; LinkedTrait must still be the old trait for the
+            // unsubscribe above.
             base.ChangeTrait(newTrait);
+            
+            // Needs the new LinkedTrait, so that clearing the trait empties the gauge as well.
+            RefreshGauge();
         }
         
         /// <summary>
@@ -51,9 +70,8 @@
         /// </summary>
         public override void Refresh()
         {
-            if(LinkedTrait == null) return;
-            if (traitGauge != null)
-                RefreshGauge();
+            // Not skipped when there is no trait: the gauge still has to be emptied.
+            RefreshGauge();
         }
         
         /// <summary>
@@ -69,14 +87,29 @@
         }
         
         /// <summary>
-        /// Refresh trait's gauge
+        /// Refresh trait's gauge, emptying it when no trait is linked
         /// </summary>
         private void RefreshGauge()
         {
-            if(LinkedTrait == null || traitGauge == null) return;
-            // Permanent traits show a full gauge. Otherwise, for example, 3 remaining of 10 days
-            // gives 0.3. A DaysDuration of 0 on a non-permanent trait would divide by zero.
-            traitGauge.fillAmount = LinkedTrait.Permanent ? 1f : (float)LinkedTrait.RemainingDays / LinkedTrait.DaysDuration;
+            if(traitGauge == null) return;
+            traitGauge.fillAmount = ComputeFill(LinkedTrait);
+        }
+        
+        /// <summary>
+        /// Compute the gauge fill matching a trait
+        /// </summary>
+        /// <param name="trait">Trait to show, or null when there is none</param>
+        private static float ComputeFill(Trait trait)
+        {
+            if(trait == null) return EmptyFill;
+            if(trait.Permanent) return FullFill;
+            
+            // Dividing by a duration of 0 would give NaN once no day remains.
+            if(trait.DaysDuration == 0)
+                return trait.RemainingDays > 0 ? FullFill : EmptyFill;
+            
+            // For example, 3 remaining of 10 days gives 0.3.
+            return (float)trait.RemainingDays / trait.DaysDuration;
         }
         
         #endregion
